When a ship flying under auto thrust breaks apart, the new ship is always given an auto thrust command carrying the old ship's whole thruster list. A fragment with none of those thrusters ends up under an empty command that holds its engines at zero, and the old command goes on listing parts it has lost until it next sets activations.

Each listed thruster should belong to the ship it ends up on as soon as the split happens, and a fragment receiving none should get no command. A command should never start out listing missing parts or another ship's. Saved games must keep loading.

The trouble sits in how this command reacts to a split. OnShipSplit builds a new AutoThrustCommand for the new ship from the complete Thrusters collection and enqueues it unconditionally. It never asks whether any of those parts actually went to the new ship, and it does not touch the list of the command that is handling the event. Sorting out who owns what is left to CullInvalidThrusters, which runs at the start of SetThrusterActivations.

That lazy approach works when a fragment carries at least one listed thruster, because the first activation pass trims the list to the right parts. It goes wrong when the fragment carries none. The list is then trimmed to nothing, but the command itself is still there, and the comment in the activation loop spells out what that means: every thruster not listed is set to zero, so the command fully owns thrust output. A command with an empty list is not harmless. It is an instruction to keep everything switched off.

Take a ship with thrusters A, B, C and D, where A, B and C are on auto thrust. Suppose the ship breaks and the new ship takes C and D. Today the new command starts with A, B and C and drops A and B on its first activation pass, so C fires and D stays at zero. The old command also still holds A, B and C until its own next pass. The final state is right, but for a while both lists are wrong.

Now suppose the new ship takes only D. Today it still receives a command listing A, B and C, the first pass removes all three, and D is held at zero by a command that has nothing to fire. With the new handler, the thrusters found on the new ship are none, the method returns early, and the fragment is left without an auto thrust command. In the first case the new ship's command starts with exactly C and the old one holds A and B by the time the handler returns.

The window in which the lists are stale matters beyond the simulation. The parts card in the GUI reads Thrusters from the currently displayed command, and it also seeds a replacement command from that same collection. A list that still names parts of another ship can therefore be shown and copied onward. Dividing the set inside the split handler closes that window for splits, instead of waiting for an activation pass.

I could leave the list alone and only skip the enqueue when no listed part is on the new ship. That would fix the worst symptom, but the old command would keep naming parts it no longer owns, and the new one would keep starting with parts it never had. Since the handler has to look through the set for parts on the new ship anyway, taking them out at the same moment costs almost nothing and leaves both commands correct.

Another option is to let the empty command be created and have it end itself once its list is empty. I prefer not to do that. It changes when a command counts as finished, which touches the base class and probably the command queue as well, and a command that should not exist is better not created. It would also affect an old ship that loses its last listed thruster, which is a separate question about what the player expects. I leave that case alone: the old command stays, with an empty list.

The division itself goes into TakeThrustersOn, which collects the listed parts that are on a given ship, removes them from the set and returns them. It works in two passes, because a HashSet should not be changed in the middle of a foreach over it; ExceptWith then removes the collected parts in one call. Only parts on the new ship are taken. If one break produces several fragments and the event is raised for each, parts bound for a later fragment remain listed until that fragment's own event arrives.

One assumption needs care. The handler relies on Part.Ship already pointing at the new ship when ShipSplit is raised. The event name and the fact that the new ship's Commands can already be used suggest that this is so, but it still has to be checked against the code that raises the event. If ownership were updated afterwards, the handler would find nothing to move and the fragment would lose its thrust, so this is the first thing I want a test to cover.

The command ID deserves a thought as well. AllocGlobalCommandID is called today for every split, and I place the early return ahead of it, so a fragment without listed thrusters consumes no ID. The choice depends only on which ship each part belongs to. That is simulation state, so peers in a multiplayer game should probably all reach the same answer and stay in step on the numbering.

The constructors should follow the same rule. The public one copies whatever it is given, while the deserializing one filters out null parts and parts of another ship in a loop of its own. I let both fill the set and then call CullInvalidThrusters, so there is a single definition of a valid entry. For callers of the public constructor this means foreign parts disappear at once instead of on the first activation pass. Parts that do belong to the ship are kept exactly as before, and duplicates still collapse.

For the two constructors to share that method, the cull has to tolerate null, because a loaded list can contain parts that no longer exist. The present predicate reads t.Ship directly and would throw on a null entry. I move the test into IsOnShip, which checks for null first and then compares the ship, and use it for both culling and taking. On loading, the list is still read as a List<Part> under the name Thrusters, so existing saves load the same way and end up with the same parts.

The cull at the start of SetThrusterActivations stays. A split is now settled in the handler, but a part can probably leave a ship in other ways, and those raise no event here. Its comment gives the split as the example, which would be misleading afterwards, so I reword it. I also note beside the zeroing rule why a ship with no listed thrusters must not be handed this command, since that link is easy to miss when reading the loop by itself.

Tests should pin down the split from both sides. With A, B and C listed and C moving, the new ship's command lists only C, and the old command lists A and B straight after the event, before any activation pass. With only an unlisted thruster moving, the new ship has no auto thrust command queued and the old list is unchanged. A split that takes every listed thruster should leave the old list empty and the new one complete. Two smaller cases round it off: constructing a command with a part from another ship leaves that part out, and loading a list that contains a null entry keeps the remaining parts of the ship.

@@ -10,6 +10,11 @@
 {
 	/// <summary>
 	/// Ship command to execute automated thrust throttle progress.
+	/// <para>
+	/// The command is meant for thrusters of its own ship only. When the ship splits, the listed
+	/// thrusters are divided between both ships: each one keeps firing on the ship it ends up on,
+	/// and a new ship that receives none of them is not given a command at all.
+	/// </para>
 	/// </summary>
 	[ReflectiveSerialization(Explicit = true)]
 	[SerialDerivedType(TypeName = "AutoThrust")]
@@ -17,11 +22,17 @@
 	{
 		/// <summary>
 		/// Ship thruster parts to execute auto thrust.
+		/// 
+		/// Parts that move to another ship in a split are taken out when the split happens. Parts
+		/// that leave the ship in any other way stay listed until the next cull.
 		/// </summary>
 		private readonly HashSet<Part> _thrusters;
 
 		/// <summary>
 		/// Gets ship thruster parts collection.
+		/// 
+		/// This is a live view: it shrinks when listed thrusters leave the ship, so callers that
+		/// need a stable list must copy it.
 		/// </summary>
 		public IReadOnlyCollection<Part> Thrusters => _thrusters;
 
@@ -35,13 +46,18 @@
 		/// </summary>
 		/// <param name="ship">Ship the command is apply to.</param>
 		/// <param name="id">Command identifier to relate ship command with.</param>
-		/// <param name="thrusters">Map of ship thruster parts to execute ship command for.</param>
+		/// <param name="thrusters">
+		/// Ship thruster parts to execute ship command for. Parts that are not on
+		/// <paramref name="ship"/> are left out.
+		/// </param>
 		/// <param name="isTentative">Logical value if ship command is tentative?</param>
 		public AutoThrustCommand(Ship ship, CommandID id, IEnumerable<Part> thrusters, bool isTentative) : base(ship, id, isTentative)
 		{
 			// Copied into a set, so duplicate parts collapse and later changes to the caller's
 			// collection have no effect.
 			_thrusters = new HashSet<Part>(thrusters);
+			// Culled right away, so the command never starts out listing parts of another ship.
+			CullInvalidThrusters();
 		}
 
 		/// <summary>
@@ -51,17 +67,10 @@
 		[GenericConstructor]
 		protected AutoThrustCommand(GenericSerialReader reader) : base(reader)
 		{
-			_thrusters = new HashSet<Part>();
-			var thrusters = reader.ReadFromPath<List<Part>>(nameof(Thrusters));
-			foreach (var thruster in thrusters)
-			{
-				// Thrusters that were lost or now belong to another ship after loading are
-				// dropped.
-				if (thruster != null && thruster.Ship == Ship)
-				{
-					_thrusters.Add(thruster);
-				}
-			}
+			_thrusters = new HashSet<Part>(reader.ReadFromPath<List<Part>>(nameof(Thrusters)));
+			// Thrusters that were lost (read as null) or now belong to another ship after loading
+			// are dropped.
+			CullInvalidThrusters();
 		}
 
 		/// <summary>
@@ -111,14 +120,15 @@
 		/// </summary>
 		public override void SetThrusterActivations()
 		{
-			// Removes thrusters that left the ship (for example after a split) before activations
-			// are set.
+			// Thrusters that moved to a new ship in a split are already gone from the set. This
+			// removes the ones that left the ship in any other way before activations are set.
 			CullInvalidThrusters();
 
 			foreach (var thruster in Ship.Thrusters)
 			{
 				// Every thruster not listed, or not allowing auto fire, is set to zero, so this
-				// command fully owns thrust output.
+				// command fully owns thrust output. For the same reason a ship without any listed
+				// thruster must not be handed this command after a split.
 				if (thruster.Rules.AllowAutoFire && _thrusters.Contains(thruster.Part))
 				{
 					thruster.UncomittedActivationLevel = thruster.MaxActivation;
@@ -150,7 +160,8 @@
 		/// </summary>
 		protected override void EffectsActivated()
 		{
-			// When the ship splits, reapply auto thrust to the new ship
+			// When the ship splits, divide the listed thrusters between both ships, so that the
+			// ones on the new ship keep firing there
 			Ship.StructureContiguity.ShipSplit += OnShipSplit;
 		}
 
@@ -163,11 +174,46 @@
 		}
 
 		/// <summary>
-		/// Removes thrusters that are no longer on this ship from command collection.
+		/// Gets logical value if thruster part exists and belongs to the given ship.
+		/// </summary>
+		/// <param name="thruster">Thruster part to check, can be null after loading.</param>
+		/// <param name="ship">Ship the thruster part is expected on.</param>
+		/// <returns>True if the part is on <paramref name="ship"/>, otherwise false.</returns>
+		private static bool IsOnShip(Part thruster, Ship ship)
+		{
+			return thruster != null && thruster.Ship == ship;
+		}
+
+		/// <summary>
+		/// Takes all thrusters that are now on another ship out of command collection.
+		/// </summary>
+		/// <param name="otherShip">Ship to take the thrusters for.</param>
+		/// <returns>
+		/// Thrusters removed from this command, empty if none of them is on
+		/// <paramref name="otherShip"/>.
+		/// </returns>
+		private List<Part> TakeThrustersOn(Ship otherShip)
+		{
+			var taken = new List<Part>();
+			foreach (var thruster in _thrusters)
+			{
+				if (IsOnShip(thruster, otherShip))
+				{
+					taken.Add(thruster);
+				}
+			}
+
+			// Removed in a second step, since the set must not change while it is enumerated.
+			_thrusters.ExceptWith(taken);
+			return taken;
+		}
+
+		/// <summary>
+		/// Removes thrusters that are missing or no longer on this ship from command collection.
 		/// </summary>
 		private void CullInvalidThrusters()
 		{
-			_thrusters.RemoveWhere(t => t.Ship != Ship);
+			_thrusters.RemoveWhere(t => !IsOnShip(t, Ship));
 		}
 
 		/// <summary>
@@ -197,15 +243,25 @@
 		}
 
 		/// <summary>
-		/// Handles ships split event.
-		/// </summary>
-		/// <param name="oldShip">Previous ship.</param>
+		/// Handles ships split event by handing the thrusters that moved over to the new ship.
+		/// </summary>
+		/// <param name="oldShip">Previous ship, keeps this command and the remaining thrusters.</param>
 		/// <param name="newShip">New ship split apart.</param>
 		private void OnShipSplit(Ship oldShip, Ship newShip)
 		{
-			// Passes the whole set; thrusters left on the old ship are removed by culling in the
-			// new command.
-			var command = new AutoThrustCommand(newShip, newShip.Commands.AllocGlobalCommandID(), Thrusters, false);
+			// Only parts on the new ship are taken. If the ship breaks into several pieces, the
+			// parts of the other pieces stay listed until the split event of their own ship.
+			var movedThrusters = TakeThrustersOn(newShip);
+
+			// An empty command would hold every thruster of the new ship at zero, so a piece
+			// without listed thrusters gets none. This is decided before a command ID is
+			// allocated, so no ID is used up for it.
+			if (movedThrusters.Count == 0)
+			{
+				return;
+			}
+
+			var command = new AutoThrustCommand(newShip, newShip.Commands.AllocGlobalCommandID(), movedThrusters, false);
 			newShip.Commands.EnqueueCommand(command);
 		}
 	}
